Part can only delete one preparation line or one screw channel per call. Code that removes several has to work out for itself that an index picked before the first deletion may point at a different item afterwards, and getting this wrong silently removes the wrong geometry. Let callers hand over a set of indices, all meant as they stand before the call, for preparation lines and for screw channels alike. Order must not matter, and a repeated index counts once. A missing set or a negative index is refused before anything is deleted. Existing single deletions keep behaving as they do.

Today there are two deletion entry points here, DeletePrepLineAt and DeleteScrewChannelAt. Each takes one zero based index and forwards it with part() to the native side, through Module1.alji and Module1.aljp respectively. For a single item that is enough. What is missing is any support for removing several items, although the interface is positional and positions are exactly what a deletion disturbs.

The trouble shows as soon as someone writes the obvious loop over a list of selected indices. The native side probably keeps the lines in a compact sequence, so removing one moves those behind it down by one. I cannot prove that from the wrapper, but an index based delete that takes nothing but a position strongly suggests it. Nothing in the documentation of either method warns about it, and the index goes through unchecked, so a wrong position is simply acted on.

Take a part with five preparation lines A, B, C, D, E and a request to remove positions 1 and 3, meaning B and D. With the present method the natural loop calls DeletePrepLineAt(1), which leaves A, C, D, E, and then DeletePrepLineAt(3), which removes E. The result is A, C, D: one wanted line survives and one innocent line is gone, with no error. With the new DeletePrepLinesAt the same request is processed as 3 and then 1. D goes first, leaving A, B, C, E, then B goes, leaving A, C, E, which is what was asked for.

Working from the highest index down is the whole trick, and it holds up even if my assumption about renumbering is wrong. If positions move down, the ones still to be processed all lie below the one just removed and are unaffected. If positions do not move, the order makes no difference at all. The alternative of going upwards and subtracting the number of deletions so far gives correct results only when the native side does renumber, so it would build a guess into the code. Descending order needs no such guess.

I want the ordering in one place, because preparation lines and screw channels have the same problem and two copies would drift apart. A private helper, GetDeletionOrder, takes the caller's indices and returns them distinct and descending. DeletePrepLinesAt and DeleteScrewChannelsAt loop over that result and call the existing single item methods, so there is still only one route to each native call. The helper builds its own list completely before returning, which also means a caller may pass a lazy sequence that depends on the part's state: it has been read to the end before the first item disappears.

Repeated indices need a decision. With a plain loop over 2 and 2 on the five lines above, C goes first and then D, because D has moved into position 2. Since every index now refers to the state before the call, naming position 2 twice can only mean the same line, so the helper keeps it once and only C goes. A linear Contains on a list is adequate, since a dental part should only ever have a modest number of lines or channels, and it needs nothing beyond System.Collections.Generic. An empty set yields an empty list and therefore no native call.

Bad input matters more for a batch than for a single call, because failing halfway leaves the part in a state nobody requested. For the input 4 and -1, a loop today deletes position 4 and only then hands -1 to the native side. The helper looks at every index while collecting, so the same input raises ArgumentOutOfRangeException with nothing deleted. A null set raises ArgumentNullException for the same reason. That is why the file gains the System import along with the collections one.

I deliberately do not check the upper end. The count that looks closest, CountElementPrepLines, is documented as counting preparation elements used for a specific purpose, and I cannot be sure that it equals the number of deletable preparation lines. Rejecting a valid index on the strength of the wrong count would be worse than leaving the range to the native call, as the single methods already do. A useful side effect of descending order is that an index which is too large reaches the native side first, so if that call refuses it by throwing, the smaller ones are still untouched.

The single item methods keep their signatures and bodies, so existing callers see no difference, and I leave their unchecked handling alone, negative values included. Adding a check there would change what current code gets for input the native side may tolerate. What they do need is a remark saying that items behind the deleted one may move down, with a pointer to the method for several items, because that is where a developer about to write the faulty loop will be reading.

Tests should pin down identity, not just quantity: after deleting positions 1 and 3 of five distinguishable lines, the survivors must be the original first, third and fifth, whether the input comes as 1, 3 or as 3, 1. Further cases are 2, 2 removing a single line, an empty set changing nothing, and 4, -1 throwing with all five lines still present. The same cases belong to screw channels, as the two methods share the helper but end in different native calls. These need a real part with native data behind it, so they are probably integration tests.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using fmAppBase.SWIG;
 using velteZo;
 using fmGeo;
@@ -35,6 +37,10 @@
     /// Deletes the preparation line at the given index
     /// </summary>
     /// <param name="index">The zero based index of the preparation line to delete</param>
+    /// <remarks>
+    /// The lines behind the deleted one may move down by one index. Use
+    /// <see cref="DeletePrepLinesAt"/> to delete more than one line.
+    /// </remarks>
     public void DeletePrepLineAt(int index)
     {
       // The index is passed through unchecked, so range handling is left to the native call.
@@ -42,14 +48,46 @@
     }
 
     /// <summary>
+    /// Deletes several preparation lines. All indices refer to the lines as they are
+    /// before the call, so their order does not matter.
+    /// </summary>
+    /// <param name="indices">The zero based indices of the preparation lines to delete.
+    /// An index that is given more than once counts once.</param>
+    public void DeletePrepLinesAt(IEnumerable<int> indices)
+    {
+      foreach (int index in GetDeletionOrder(indices))
+      {
+        DeletePrepLineAt(index);
+      }
+    }
+
+    /// <summary>
     /// Deletes the screw channel
     /// </summary>
     /// <param name="index">The zero based index of the channel to delete</param>
+    /// <remarks>
+    /// The channels behind the deleted one may move down by one index. Use
+    /// <see cref="DeleteScrewChannelsAt"/> to delete more than one channel.
+    /// </remarks>
     public void DeleteScrewChannelAt(int index)
     {
       // As with preparation lines, the index reaches the native side without any bounds check
       // here.
       Module1.aljp(part(), index);
+    }
+
+    /// <summary>
+    /// Deletes several screw channels. All indices refer to the channels as they are
+    /// before the call, so their order does not matter.
+    /// </summary>
+    /// <param name="indices">The zero based indices of the channels to delete.
+    /// An index that is given more than once counts once.</param>
+    public void DeleteScrewChannelsAt(IEnumerable<int> indices)
+    {
+      foreach (int index in GetDeletionOrder(indices))
+      {
+        DeleteScrewChannelAt(index);
+      }
     }
 
     /// <summary>
@@ -91,5 +129,30 @@
       // Per the summary, a part with zero feature lines reports false here, not true.
       return Module1.ajms(part());
     }
+
+    /// <summary>
+    /// Brings indices into an order in which the items can be deleted one by one
+    /// without a deletion moving an item that is still to be deleted.
+    /// </summary>
+    /// <param name="indices">The zero based indices in any order</param>
+    /// <returns>The distinct indices, highest first.</returns>
+    private static List<int> GetDeletionOrder(IEnumerable<int> indices)
+    {
+      if (indices == null)
+        throw new ArgumentNullException("indices");
+
+      // All indices are read and checked here, before the caller deletes the first item.
+      var ordered = new List<int>();
+      foreach (int index in indices)
+      {
+        if (index < 0)
+          throw new ArgumentOutOfRangeException("indices", index, "An index must not be negative.");
+        if (!ordered.Contains(index))
+          ordered.Add(index);
+      }
+      ordered.Sort();
+      ordered.Reverse();
+      return ordered;
+    }
   }
 }
